The seed identifiers are maintained by copying and adjusting literals, yet nothing notices when two of them end up with the same value. The seeded rows then silently share a key or point at the wrong parent. A repeated value should be refused as soon as the identifiers are first used, with a message naming both culprits. All present identifiers must keep their values.

Every identifier here is parsed on its own from a literal, and the comment above PosteChefDivisionOperations admits that two fields with the same literal simply yield the same key. The literals look alike by design: EmaaDivisionOperations, PosteChefDivisionOperations and Domaine1 differ only in their first two characters. Adding a key means copying a line and changing a few digits, so forgetting to change them is the natural mistake, and each parse still succeeds.

The consequences depend on how the key is used. The database context uses these fields both as Id and as ParentId, StructureId, LigneId or PosteActifId. A duplicate between two rows of the same entity is probably caught when EF Core builds its seed data, but a reference that resolves to another row, or a clash across entities, probably passes. Suppose Ligne211 were given the literal of Ligne111, a1111111-1111-4111-8111-111111111111. Today both fields hold that one Guid and anything that refers to Ligne211 really means Ligne111. With the check, the first access to the class fails and the message names Ligne111, Ligne211 and the shared value. With the literals as they stand, a1111111-… and a2222222-… are different keys, both are accepted, and callers read exactly what they read now.

I put the check in a static constructor, because C# runs static field initialisers before its body, so every key is assigned by then. It walks the public static fields by reflection instead of a handwritten list. A list would need one more entry per key, and the forgotten entry would be the very key that was just pasted. Routing each literal through a registering helper would also work, but it means touching every declaration for no extra coverage. Comparing parsed Guid values rather than text also catches two literals that differ only in letter case.

The rule is deliberately wide: no two fields may share a key, even when they identify different kinds of row. That forbids an intentional alias, which I accept, since distinct names for one key are what makes a wrong reference hard to see. An exception thrown there reaches the caller as TypeInitializationException with the InvalidOperationException inside, and the whole class stays unusable for that process. That is harsh, but wrong seed keys should stop the program before anything is stored under them. An explicit static constructor also makes initialisation happen precisely at first access, which costs one short pass over the fields.

The comment that says the class enforces no uniqueness becomes false and has to state the new rule. A test should read one field to show that the class initialises, and pin a few known values such as Ligne111 and Ligne211 so the keys cannot drift. The failing path is awkward to test because the literals are fixed, so I would confirm it by temporarily duplicating one locally.

@@ -3,6 +3,8 @@
  * caller reads the same values on every run.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace LanbeLia.Infrastructure.Data;
 
@@ -25,8 +27,9 @@
     public static readonly Guid EmaaEtatMajor = Guid.Parse("b4000005-0005-4005-8005-000000000005");
     public static readonly Guid EmaaDivisionOperations = Guid.Parse("b5000001-0001-4001-8001-000000000001");
     /// <summary>
-    /// Each field is an independent value, and the class enforces no uniqueness, so two fields
-    /// given the same literal would yield the same key.
+    /// Each field is parsed independently, but no two fields may hold the same key, even for
+    /// different kinds of row: the static constructor rejects a repeated value and names both
+    /// fields.
     /// </summary>
     public static readonly Guid PosteChefDivisionOperations = Guid.Parse("d1000001-0001-4001-8001-000000000001");
     public static readonly Guid Domaine1 = Guid.Parse("c1000001-0001-4001-8001-000000000001");
@@ -42,4 +45,26 @@
     /// </summary>
     public static readonly Guid Ligne111 = Guid.Parse("a1111111-1111-4111-8111-111111111111");
     public static readonly Guid Ligne211 = Guid.Parse("a2222222-2222-4222-8222-222222222222");
+
+    /// <summary>
+    /// Runs once every field above is assigned. The fields are found by reflection, so a key added
+    /// later is checked without being listed here. A duplicate surfaces as
+    /// TypeInitializationException, with the InvalidOperationException below as its cause.
+    /// </summary>
+    static PlanificationSeedIds()
+    {
+        var nomsParCle = new Dictionary<Guid, string>();
+
+        foreach (var champ in typeof(PlanificationSeedIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (champ.GetValue(null) is not Guid cle)
+                continue;
+
+            if (!nomsParCle.TryAdd(cle, champ.Name))
+            {
+                throw new InvalidOperationException(
+                    $"Les identifiants {nomsParCle[cle]} et {champ.Name} partagent la même clé {cle}.");
+            }
+        }
+    }
 }
